When code reports an exception together with a message saying what it was doing, that message only goes to the error report. The local exception dump records the exception alone, so the log file cannot tell one failure site from another. The same gap exists inside the logger itself. When a log entry cannot be written, the entry's text is dropped everywhere. When an error report cannot be started, the dump does not say which error it belonged to.

Exception dumps should be able to carry such a context message. A dump without context should look exactly as it does today.

LogException builds one block per exception. The block opens with <EXCEPTION_DUMP_BEGIN>, then has a header line with the timestamp, App.Version, App.UniqueID and App.OSVersion. After that come the exception's message, type name and stack trace, then a block for each inner exception, and finally the end tag. The method takes only the exception. Nothing a caller knows about the circumstances can reach the file. LogAndReportException(String message, Exception e) accepts such a message, but it only calls LogException(e) and puts the message into the Utils.ErrorData handed to the report thread. Environment code, for one, calls LogAndReportException(message, e). Whatever it passes is sent off and never appears in the local log.

The logger loses context in its own failure paths too. The catch in LogMessage calls LogAndReportException(e), which reports with String.Empty as the message. The entry that failed to be written therefore vanishes from both the file and the report. The two catch blocks around errorReportThread.Start call LogException with only the thread exception. A dump of a failed Start does not say which error it was supposed to report.

The fix is to let a dump carry a context line. I add an overload LogException(String context, Exception e). The existing LogException(Exception e) forwards to it with String.Empty, so every current caller keeps its signature and its output. The parameter is called context and not message because the method already uses message for its StringBuilder, and a parameter of that name would clash with that local and not compile. In the builder, right after the header line and before e.Message, the overload appends "Context: " followed by the text, but only when String.IsNullOrEmpty(context) is false. A null context is therefore treated like an empty one. The existing try and catch still swallow everything, including a null e, so the new overload never throws either.

I considered writing the message as a separate LogMessage entry of type Error just before the dump. That would split one event into two blocks, each with its own timestamp. Under concurrent writers another thread's entry could land between them, because each call takes loggerLock separately. Putting the line inside the dump keeps it within the single FileAppendLine call made under the lock. I also rejected adding the type name of inner exceptions or similar tweaks. They do not serve this purpose.

With the overload in place, LogAndReportException(String message, Exception e) calls LogException(message, e). The local dump then holds the same message the report carries. The ThreadAbortException and AppDomainUnloadedException filter runs first and stays as it is. Those exceptions are still neither logged nor reported. LogAndReportException(Exception e) passes String.Empty, so its dumps gain no line and look as before.

In LogMessage's catch, I pass "Log entry could not be written: " plus the original message to LogAndReportException. A caller will notice one change here. The report thread now receives that text where it used to receive an empty string. The task asks for this, because it is the only way the lost entry survives. If the failure came from FileAppendLine, the dump written through LogException will probably fail the same way and be swallowed, but the report still carries the text. If message is null, string concatenation yields just the prefix. The report therefore never gets a null msg from this path, and it never got one before either. The loop guarantee still holds: this path writes through LogException, never LogMessage.

In LogAndReportError's catch, msg is always the formatted "{0}. {1}." text, so I log "Error report could not be started: " plus msg as context. In the catch of LogAndReportException, message may well be empty. In that case the context falls back to e.GetType().ToString(), the type of the exception that was meant to be reported, so the line is never a bare prefix. The thread exception itself stays the dumped exception in both catches, as today.

Take a hypothetical call, LogAndReportException("Cannot read settings folder", ioEx). Today the dump goes straight from the header line to ioEx.Message, and the words "Cannot read settings folder" exist only in the report. After the change, the header line is followed by "Context: Cannot read settings folder", then ioEx.Message, its type and its stack trace. Everything else in the block is unchanged.

A second example is LogMessage("Load done", MessageType.Info) when the append throws. Today the report goes out with msg empty, and the dump, if it can be written at all, has no trace of "Load done". Afterwards both the report's msg and the dump's context line read "Log entry could not be written: Load done".

The stored format changes only by one optional line inside an existing dump block, between the header and the exception message. The begin and end tags, the header line and the per-type entry tags of LogMessage stay the same. Anything that splits the file on those tags is probably unaffected, but a reader that expects e.Message on the third line of every dump would still have to be checked. The header comment of the class and the doc comments of LogException, LogAndReportException and the catches need updating. They currently say the message is only reported, and that a failed Start is dumped without saying what it was for.

The tests I would write are these. A dump through LogException(e) and through LogException(String.Empty, e) or LogException(null, e) must be byte-for-byte identical apart from the timestamp. LogException("x", e) puts exactly one "Context: x" line directly after the header. LogAndReportException("x", e) produces that line and still starts the report with msg "x". A ThreadAbortException passed with a message still writes nothing. A LogMessage call whose write fails hands "Log entry could not be written: " plus the message to the report, including the prefix-only case for null.

Nothing else in the file needs to move. The singleton, the lock and LogMessage's formatting for Info, UserLog, Warning, Error and Boottimer stay as they are.

@@ -3,9 +3,12 @@
  * COMHelper.SysUtils.FileAppendLine, and can hand errors to Utils.CallErrorLog on a new thread. A
  * lazily created single instance serializes every write with the same static lock used for its
  * creation, so entries from different threads are not interleaved. Each report method writes the
- * local log entry first and then starts the reporting thread. If LogMessage fails, it falls back
- * to LogAndReportException, which writes through LogException. LogException swallows its own
- * failures, so the chain ends there.
+ * local log entry first and then starts the reporting thread. An exception dump can carry a
+ * context line that says what was being done when the exception occurred; the message given to
+ * LogAndReportException is written there, so the local log keeps what the report carries. If
+ * LogMessage fails, it falls back to LogAndReportException with the lost entry as that message,
+ * which writes through LogException. LogException swallows its own failures, so the chain ends
+ * there.
  */
 using System;
 using Microsoft.CSharp.RuntimeBinder;
@@ -76,6 +79,17 @@
         /// </summary>
         /// <param name="e">The exception.</param>
         public void LogException(Exception e)
+        {
+            LogException(String.Empty, e);
+        }
+
+        /// <summary>
+        /// Helper method for outputing debug into the file, with a context message.
+        /// </summary>
+        /// <param name="context">Text describing what was being done when the exception occurred.
+        /// Null or empty adds no context line, so the dump matches LogException(e).</param>
+        /// <param name="e">The exception.</param>
+        public void LogException(String context, Exception e)
         {
             // Any failure here is swallowed, including a null e or a failed file write, so logging
             // an exception never throws back to the caller.
@@ -90,6 +104,12 @@
                     message.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") +
                         "; Version: " + App.Version + "; Unique ID: " + App.UniqueID + 
                         "; OS version: " + App.OSVersion);
+                    // The context line comes right after the header, so a reader sees why the
+                    // dump was written before the exception details.
+                    if (!String.IsNullOrEmpty(context))
+                    {
+                        message.AppendLine("Context: " + context);
+                    }
                     message.AppendLine(e.Message);
                     message.AppendLine(e.GetType().ToString());
                     message.AppendLine(e.StackTrace);
@@ -166,8 +186,10 @@
             catch (Exception e)
             {
                 // This path writes through LogException, never LogMessage, so a failing log file
-                // cannot loop back here.
-                LogAndReportException(e);
+                // cannot loop back here. The entry that could not be written becomes the context of
+                // the dump and the message of the report, so it is not lost entirely. A null message
+                // only leaves the prefix.
+                LogAndReportException("Log entry could not be written: " + message, e);
             }
         }
 
@@ -195,19 +217,21 @@
                 //Report error in separate thread.
                 Thread errorReportThread = new Thread(new ParameterizedThreadStart(Utils.CallErrorLog));
                 // The report carries no exception object. If the thread cannot be created or
-                // started, the failure is only dumped to the log file and not reported.
+                // started, the failure is only dumped to the log file, with the error text as its
+                // context, and not reported.
                 errorReportThread.Start(new Utils.ErrorData { msg = msg, ex = null, OSVersion = App.OSVersion });
             }
             catch (Exception e)
             {
-                LogException(e);
+                LogException("Error report could not be started: " + msg, e);
             }
         }
 
         /// <summary>
         /// Logs and reports the exception.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. It is reported and, when not empty, also written
+        /// into the local exception dump as its context line.</param>
         /// <param name="e">The exception.</param>
         public void LogAndReportException(String message, Exception e)
         {
@@ -221,7 +245,9 @@
                 return;
             }
 
-            LogException(e);
+            // The message, when given, goes into the dump as its context line, so the local log
+            // keeps what the report carries.
+            LogException(message, e);
 
             try
             {
@@ -231,7 +257,10 @@
             }
             catch (Exception ex)
             {
-                LogException(ex);
+                // The report text, or the exception type when there is none, becomes the context
+                // so the failed report can be traced to the error it was meant to carry.
+                LogException("Error report could not be started: " +
+                    (String.IsNullOrEmpty(message) ? e.GetType().ToString() : message), ex);
             }                        
         }
 
